Each telemetry event carries only the optional data handed in with it, so an app that wants the same entries on all its telemetry must repeat them every time. Let callers set shared entries once per analytics instance, with data given for a single event taking precedence.

Today the telemetry event is built from the logging facility, the device info provider and optionalTelemetryData, and that last value goes in exactly as it arrives. Nothing on the instance can contribute entries, so details that belong to the app as a whole, such as a release channel, have to be put into the optional data again for each event. If one place forgets them, that event goes out without them.

I want a nullable public property on the class, CommonTelemetryData, merged at the point where the event is built. A further constructor argument would also work, but a property leaves the constructors alone and lets an app change the entries later, since the value is read each time a telemetry event is tracked. The merge belongs in a small private helper, so the line that creates the event stays readable and the comment about the cast above it stays true.

When both sources hold the same key, the value for the single event should win because it is the more specific one. With common entries channel=beta and region=eu and optional data region=us, the present line can pass on only region=us; the new one passes channel=beta and region=us. If the optional data is null, the event gets the two common entries. If the property is null or empty, the helper returns the argument itself, null included, so callers that never set it get what they get now.

The merge has to go into a fresh dictionary, otherwise one event's values would leak into the shared entries or into the caller's own dictionary. That copy uses the default key comparer, so keys differing only in case remain separate entries. Tests should pin down the overlapping key, null optional data, the unset property passing the argument through, and both source dictionaries being unchanged after an event is tracked.

@@ -12,6 +12,11 @@
 /// </summary>
 public class Analytics : AnalyticsUniform
 {
+    /// <summary>
+    /// Entries added to every telemetry event of this instance. Data passed for a single event wins over an entry with the same key.
+    /// </summary>
+    public Dictionary<string, string>? CommonTelemetryData { get; set; }
+
     /// <summary>
     /// Constructor for the <see cref="Analytics"/> class.
     /// </summary>
@@ -51,6 +56,23 @@
         // The "as" cast yields null when the device info provider is any type other than
         // DeviceInfoProvider, such as a test double, so TelemetryEvent then receives null instead
         // of device details.
-        TrackEvent(new TelemetryEvent(loggingFacility, _deviceInfoProvider as DeviceInfoProvider, optionalTelemetryData));
+        TrackEvent(new TelemetryEvent(loggingFacility, _deviceInfoProvider as DeviceInfoProvider, MergeWithCommonTelemetryData(optionalTelemetryData)));
+    }
+
+    private Dictionary<string, string>? MergeWithCommonTelemetryData(Dictionary<string, string>? optionalTelemetryData)
+    {
+        if (CommonTelemetryData is not { Count: > 0 } commonData)
+        {
+            return optionalTelemetryData;
+        }
+
+        // Merge into a copy so that neither caller-owned dictionary is modified.
+        var mergedData = new Dictionary<string, string>(commonData);
+        foreach (var entry in optionalTelemetryData ?? new Dictionary<string, string>())
+        {
+            mergedData[entry.Key] = entry.Value;
+        }
+
+        return mergedData;
     }
 }
